The engine service tests repeat the same plumbing in several places. The private-method call through `Sandbox` is spelled out in full four times. The default processor id "Intel 0x906EA" is written twice, far apart. The hardware test sets and restores `ENGINE_CPU` by hand with its own try/finally. The QuickBoost IPC address appears twice. Changing the default processor, or adding another hardware case, means finding and keeping all of these in step. The fixture should own the service calls and the processor switching, and the tests should state only what they check.

The fixture starts the service by setting `ENGINE_CPU` to "Intel 0x906EA" and then calling `Sandbox.Call(typeof(Service), Service, "OnStart", (object)new string[0])`. It stops the service with the same kind of call for "OnStop". The hardware test makes that call twice more for "RefreshHardwareVerificationInfo", each time passing `typeof(Service)` and `engine.Service` again. Every caller of a private service method repeats the type and the instance, although the fixture already holds both.

The processor id is the bigger problem. The constructor sets "Intel 0x906EA". The hardware test switches to "Intel 0x906EB" and then, in its own finally block, writes "Intel 0x906EA" back as a separate literal. Those two literals have to agree, or every test that runs after the hardware test sees a different processor than the one the fixture started with. Nothing in the code ties them together. A maintainer who changes the default in the constructor also has to remember the finally block in a test further down.

The restore-on-failure rule exists because the fixture is shared. The constructor comment refers to it and so does the comment in the test's finally, but only the test enforces it. A second test that switches processors would have to copy the try/finally and the literal. It belongs in the fixture, next to the constructor that sets the default.

So I give `EngineService` a public constant for the default processor and use it in the constructor. I add a `Call(string method, params object[] args)` method that passes the fixture's own type and instance to `Sandbox.Call`. I also add a `RefreshHardware(string processor)` method that sets `ENGINE_CPU`, calls the refresh, and in a finally block always puts back the constant. `OnStart` and `OnStop` go through `Call`. The hardware test becomes two `RefreshHardware` calls, one with the default and one with "Intel 0x906EB".

I considered a property or method that returns whatever `ENGINE_CPU` held before the switch, so the helper restores the old value rather than the default. That mimics a generic save/restore, but the fixture's contract is that the service sees one known processor between tests. Restoring a constant makes that contract plain and does not depend on what an earlier failure left behind. I also considered making the hardware test's first refresh leave `ENGINE_CPU` alone, as it does now. Passing the default explicitly costs nothing and means the test no longer relies on the value some earlier step left in the environment.

`Sandbox.Call` probably takes a `params object[]` tail. The cast to object on the `OnStart` argument suggests that: without it, the string array would be taken as the argument list itself. My `Call` forwards its own `args` array, which is already an `object[]`, so it reaches `Sandbox.Call` as the argument list and is not wrapped again. The `OnStart` call keeps its `(object)` cast for the same reason as before: without it, `new string[0]` would be taken as `Call`'s whole params array and `OnStart` would get no argument. "OnStop" and the refresh pass no arguments, so `args` is empty, just as the three-argument calls were.

Here is one example. At the first refresh in the hardware test, the current lines leave `ENGINE_CPU` at whatever it holds, which should be "Intel 0x906EA" from the constructor. The new lines set it to `DefaultProcessor`, which is "Intel 0x906EA", and write that same value back afterwards. At the second refresh, both versions refresh with "Intel 0x906EB" and end with `ENGINE_CPU` equal to "Intel 0x906EA", even if the refresh throws. The registry assertions that follow stay the same: `EasyTune` is 1 and `ThermalConsole` is 0.

The QuickBoost proxy is written as `engine.Remote<QuickBoostControlWrapper>("EasyTune/QuickBoost")` in two tests. I give the test class a private `RemoteQuickBoost` property that returns that proxy. I follow the `{ get { return ...; } }` style the sibling button tests use for their own QuickBoost property. The name makes clear this is the IPC proxy, not the service's private field that the button tests read. Each access still builds a fresh proxy, as each inline call did, so connection behaviour is the same. The overclock-basic address appears only once, so I leave it inline.

Callers elsewhere use `engine.Service`, `engine.Field` and `engine.Ratio()`, and I keep all three unchanged. The new members are additions only, so nothing outside this class has to change. The constructor comment currently says the hardware test restores the id. That stops being true, so it now says `RefreshHardware` puts it back. The rule about restoring even on failure moves from the test's finally block into the helper's comment. The test's own comment about deleting HardwareAid and checking the second refresh still describes the two calls correctly.

Coverage stays the same. The test still deletes the key, refreshes with the first id, refreshes with a different id, and asserts both flags. The later tests in the collection still see "Intel 0x906EA". Now they depend on one constant instead of two matching literals. No assertion is dropped or loosened.

@@ -15,13 +15,37 @@
     {
         public readonly Service Service = new Service();
 
+        /// <summary>The processor id the service sees unless a test asks for another.</summary>
+        public const string DefaultProcessor = "Intel 0x906EA";
+
         public EngineService()
         {
             Sandbox.UseRegistry();
-            // ENGINE_CPU sets the processor the service sees. It is set before OnStart, and the
-            // hardware test restores it after changing it.
-            Environment.SetEnvironmentVariable("ENGINE_CPU", "Intel 0x906EA");
-            Sandbox.Call(typeof(Service), Service, "OnStart", (object)new string[0]);
+            // ENGINE_CPU sets the processor the service sees. It is set before OnStart, and
+            // RefreshHardware puts it back after changing it.
+            Environment.SetEnvironmentVariable("ENGINE_CPU", DefaultProcessor);
+            Call("OnStart", (object)new string[0]);
+        }
+
+        public void Call(string method, params object[] args)
+        {
+            // Invokes a private method of the service by name.
+            Sandbox.Call(typeof(Service), Service, method, args);
+        }
+
+        public void RefreshHardware(string processor)
+        {
+            // Refreshes the hardware verification info as if the given processor were present.
+            // The id is put back even on failure, because later tests share the fixture.
+            Environment.SetEnvironmentVariable("ENGINE_CPU", processor);
+            try
+            {
+                Call("RefreshHardwareVerificationInfo");
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("ENGINE_CPU", DefaultProcessor);
+            }
         }
 
         public T Remote<T>(string uri)
@@ -48,7 +72,7 @@
 
         public void Dispose()
         {
-            Sandbox.Call(typeof(Service), Service, "OnStop");
+            Call("OnStop");
         }
     }
 
@@ -61,6 +85,9 @@
         readonly EngineService engine;
 
         public EngineServiceTests(EngineService engine) { this.engine = engine; }
+
+        // The QuickBoost tests drive the service through the same IPC address.
+        QuickBoostControlWrapper RemoteQuickBoost { get { return engine.Remote<QuickBoostControlWrapper>("EasyTune/QuickBoost"); } }
 
         [Fact]
         public void AClientReachesTheServicesOwnWrappers()
@@ -82,7 +109,7 @@
             Console.SetOut(output);
             try
             {
-                engine.Remote<QuickBoostControlWrapper>("EasyTune/QuickBoost").SetLevel(QuickBoostLevels.ECO_Mode);
+                RemoteQuickBoost.SetLevel(QuickBoostLevels.ECO_Mode);
             }
             finally
             {
@@ -94,7 +121,7 @@
         [Fact]
         public void BoardLevelIsPassedToTheGraphicsCard()
         {
-            engine.Remote<QuickBoostControlWrapper>("EasyTune/QuickBoost").SetLevel(QuickBoostLevels.EcoMode100);
+            RemoteQuickBoost.SetLevel(QuickBoostLevels.EcoMode100);
             // The graphics sync object sits two private fields deep: m_smartBoostOperator, then
             // its m_graphicsSyncMgr.
             var graphics = (QuickBoostGraphicsSynchronization)engine.Field(engine.Field(engine.Service, "m_smartBoostOperator"), "m_graphicsSyncMgr");
@@ -109,17 +136,8 @@
             // HardwareAid is deleted and refreshed once with the first processor id. The second
             // refresh, with a different id, is the one whose flags are checked.
             Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Gigabyte\HardwareAid", false);
-            Sandbox.Call(typeof(Service), engine.Service, "RefreshHardwareVerificationInfo");
-            Environment.SetEnvironmentVariable("ENGINE_CPU", "Intel 0x906EB");
-            try
-            {
-                Sandbox.Call(typeof(Service), engine.Service, "RefreshHardwareVerificationInfo");
-            }
-            finally
-            {
-                // The id is restored even on failure, because later tests share the fixture.
-                Environment.SetEnvironmentVariable("ENGINE_CPU", "Intel 0x906EA");
-            }
+            engine.RefreshHardware(EngineService.DefaultProcessor);
+            engine.RefreshHardware("Intel 0x906EB");
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Gigabyte\HardwareAid"))
             {
                 Assert.Equal(1, key.GetValue("EasyTune"));
